When an annotation layer holds a value that cannot be drawn, exporting the annotated image fails with a generic WPF message. A text layer with a font size of zero is one example. A rectangle with a negative size is another. The message does not say which layer is at fault or what value is wrong. A mosaic area with a NaN or infinite edge does not fail at all: it is turned into an arbitrary pixel region. Failed exports should say which layer failed, of what kind, and which value caused it, so broken annotations can be found and fixed.

Composite draws every layer by handing it to DrawLayer inside a plain foreach. DrawLayer then passes the layer's numbers straight to WPF. Rectangle and Mosaic layers go through ToRect, which builds a System.Windows.Rect from the CanvasRect. Text layers go to DrawText, which builds a FormattedText using layer.Style.FontSize as the em size. WPF validates these inputs itself. The Rect constructor throws an ArgumentException when the width or height is negative. FormattedText throws an ArgumentOutOfRangeException about its emSize parameter for a size of zero or less, and probably also for NaN or very large sizes. Those messages describe WPF's parameters, not the annotation. They carry no layer index, no kind, and only sometimes the offending value, so an export that dies on a bad layer gives the user almost nothing to act on.

CreateMosaicRegion has a quieter weakness. It converts the requested edges with (int)Math.Floor and (int)Math.Ceiling and then clamps them to the image. For a NaN or infinite edge, the result of that conversion to int depends on the runtime, and the clamp then turns it into some column or row inside the image. Depending on that value, the method may return null or may pixelate a region nobody asked for. Its summary only promises null when the area falls outside the source, which says nothing about this case.

The goal is to keep the same failures but give them useful messages, and to turn the one silent case into an explicit error. I do not want to start rejecting values that draw fine today. DrawLayer is public and the editor probably calls it for live drawing, so an exception that did not exist before would surface there too. For that reason I only put clearer checks in front of the spots where WPF already throws, and add a check for the mosaic edges whose conversion is undefined.

In DrawText, after the early return for empty text, I check the font size. A size that is not finite or is zero or less gets an ArgumentOutOfRangeException. Its parameter name is fontSize, it carries the actual value, and its message is "A text annotation needs a font size greater than zero." The exception type matches what FormattedText throws, so callers that catch it keep working. Empty text with a bad size still returns quietly, as it does now, because the check sits after that return.

ToRect changes from an expression body to a block. It checks for a negative width or height and throws an ArgumentException for the rect parameter. The message gives the size and origin, formatted with the invariant culture. A NaN width passes this check, because NaN < 0 is false. That is also what the Rect constructor does, so ToRect accepts exactly what it accepts today and only the message changes. Other code may call ToRect directly. Its signature and its behaviour for valid input stay the same.

In CreateMosaicRegion I check Left, Top, Right and Bottom with double.IsFinite before any conversion. I check the edges rather than X and Width because the edges are what the code converts. Right can also overflow to infinity from finite but huge parts, and checking the edges catches that. The exception is an ArgumentException naming requested, and the summary gains a sentence saying so. I leave blockSize alone. Sizes of zero or less are already raised to 4 on purpose, as the comment there says, and NaN also ends up at 4 under Math.Max(4, ...) whichever way the conversion goes. Rejecting it would break inputs that behave sensibly today.

The layer context belongs in Composite, because that is the only place that knows a layer's position. The foreach becomes an indexed for loop. Each DrawLayer call is wrapped in a try that catches ArgumentException, which also covers ArgumentOutOfRangeException. It rethrows an ArgumentException for the layers parameter with a message like "Annotation layer 3 of 5 (Text) could not be drawn:" followed by the inner message, and keeps the original as the inner exception. I considered wrapping inside DrawLayer instead. That would also put the kind into errors for direct callers, but DrawLayer has no index, and wrapping in both places would double the text. I also kept the wrapper type as ArgumentException rather than switching to InvalidOperationException, so code that catches ArgumentException around Composite still does. One thing a caller can notice is that a bad font size now reaches it from Composite as a plain ArgumentException whose inner exception is the ArgumentOutOfRangeException. Until now it arrived as the ArgumentOutOfRangeException itself.

The wrapper catches only ArgumentException. Other failures pass through untouched, for example an InvalidOperationException from a mosaic provider or from CopyPixels. Those come from somewhere other than bad layer values, and dressing them up as argument errors would mislead. The throw happens inside the using block for the drawing context, so the context is still disposed. Drawing for that export stops, as it already did when WPF threw.

Take a text layer at index 2 of five with FontSize 0. Today Composite throws an ArgumentOutOfRangeException from inside FormattedText about emSize. With the change the caller gets an ArgumentException whose message starts "Annotation layer 3 of 5 (Text) could not be drawn: A text annotation needs a font size greater than zero.", with the parameter and actual value 0 included. Now take a mosaic layer whose Rect has Left NaN, with no provider. Today the result depends on how the runtime converts NaN to int: either null, so nothing is drawn, or some strip of the image gets pixelated. With the change CreateMosaicRegion throws. Composite then reports the mosaic layer by position, and its message lists all four edges with NaN among them.

A few cases stay as they are. When a provider returns a bitmap, CreateMosaicRegion is not called, and only ToRect sees the rect. An Ellipse layer never goes through ToRect, so a negative width there is drawn as it is today. The legend uses fixed font sizes and measured widths, so it cannot hit the new checks.

Some comments have to follow. The header comment describing Composite should say that a layer that cannot be drawn stops the export with an ArgumentException naming its position and kind. The CreateMosaicRegion summary needs its new sentence. The new checks each get a short comment in the file's style, explaining why they sit in front of WPF's own validation.

Tests should cover the following. Composite with a text layer of FontSize 0 should throw an ArgumentException with layers as the parameter, a message containing the one-based index and "Text", and an inner ArgumentOutOfRangeException for fontSize. ToRect with a width of -1 should throw an ArgumentException naming rect, while width 0 still works. CreateMosaicRegion with a NaN or infinite edge should throw, while an area fully outside the image should still return null. A Composite call with only valid layers should give the same bitmap as before.

@@ -3,8 +3,10 @@
  * text and numbered step badges) with WPF drawing primitives, and flattens them with a base image
  * into one frozen bitmap. Composite is the export path: it picks the step layers that have text,
  * widens the canvas by a legend column, and grows the height to fit that legend. It then draws the
- * image, every layer through DrawLayer, and the legend. DrawLayer is public so other callers can
- * draw single layers, passing a mosaic provider and a flag that enlarges step badges. The last
+ * image, every layer through DrawLayer, and the legend; a layer that cannot be drawn stops the
+ * export with an ArgumentException naming its position and kind. DrawLayer is public so other
+ * callers can draw single layers, passing a mosaic provider and a flag that enlarges step
+ * badges. The last
  * three helpers map core colour and geometry types to WPF ones.
  */
 using Clipture.Core.Annotations;
@@ -64,9 +66,23 @@
             // Layers are drawn in list order, so later ones cover earlier ones; mosaics here are
             // built from baseImage, so they pixelate the original pixels rather than earlier
             // annotations.
-            foreach (var layer in layers)
-            {
-                DrawLayer(drawing, baseImage, layer);
+            for (var index = 0; index < layers.Count; index++)
+            {
+                var layer = layers[index];
+                try
+                {
+                    DrawLayer(drawing, baseImage, layer);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The inner message names the bad value; this one adds which layer it came
+                    // from, counted from 1, so the annotation can be found and fixed.
+                    throw new ArgumentException(
+                        string.Create(CultureInfo.InvariantCulture,
+                            $"Annotation layer {index + 1} of {layers.Count} ({layer.Kind}) could not be drawn: {exception.Message}"),
+                        nameof(layers),
+                        exception);
+                }
             }
             if (steps.Length > 0)
             {
@@ -151,10 +167,21 @@
 
     /// <summary>
     /// Returns a pixelated copy of the requested area, or null when the area falls outside the
-    /// source.
+    /// source. Throws ArgumentException when an edge of the area is not a finite number.
     /// </summary>
     public static BitmapSource? CreateMosaicRegion(BitmapSource source, CanvasRect requested, double blockSize)
     {
+        // A NaN or infinite edge has no pixel position, and converting it to int gives a value
+        // that depends on the runtime, so such an area is reported instead of being clipped to
+        // whatever region that value happens to select.
+        if (!double.IsFinite(requested.Left) || !double.IsFinite(requested.Top)
+            || !double.IsFinite(requested.Right) || !double.IsFinite(requested.Bottom))
+        {
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture,
+                    $"The mosaic area must have finite edges, but it spans ({requested.Left}, {requested.Top}) to ({requested.Right}, {requested.Bottom})."),
+                nameof(requested));
+        }
         // Edges round outward and are clamped to the image, e.g. Left 10.6 and Right 20.2 become
         // columns 10 to 21.
         var left = Math.Clamp((int)Math.Floor(requested.Left), 0, source.PixelWidth);
@@ -251,6 +278,13 @@
         if (string.IsNullOrEmpty(text))
         {
             return;
+        }
+        // FormattedText refuses such sizes with a message about its own emSize parameter; report
+        // the annotation's value instead so the cause is clear.
+        if (!double.IsFinite(fontSize) || fontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                "A text annotation needs a font size greater than zero.");
         }
         // Text wraps to the rect width; both limits are kept at 1 or more so an empty or inverted
         // rect still gives a valid layout size.
@@ -327,6 +361,18 @@
     /// Core colours are RGBA while WPF takes alpha first, so the channels are reordered here.
     /// </summary>
     public static Color ToMediaColor(RgbaColor color) => Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
-    public static Rect ToRect(CanvasRect rect) => new(rect.X, rect.Y, rect.Width, rect.Height);
+    public static Rect ToRect(CanvasRect rect)
+    {
+        // Rect rejects negative sizes with a message that gives neither the size nor the
+        // position; the same exception type is kept, with the offending values in the text.
+        if (rect.Width < 0 || rect.Height < 0)
+        {
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture,
+                    $"An annotation rectangle cannot have a negative size, but it is {rect.Width} × {rect.Height} at ({rect.X}, {rect.Y})."),
+                nameof(rect));
+        }
+        return new(rect.X, rect.Y, rect.Width, rect.Height);
+    }
     public static Point ToPoint(CanvasPoint point) => new(point.X, point.Y);
 }
